When a rope misbehaves there is no way to tell why. A segment with no Rigidbody or no RopeSpawn parent fails silently until something throws later. Pushes that are dropped because the segment is already moving fast leave no trace. A jump path that comes back empty from the simulation goes unnoticed. The jump path that is computed is never drawn in the scene. I want console messages that name the segment for these faults, optional per-segment logging of pushes and path results, and the last computed jump point and path drawn in the editor.

The rope segment does little work of its own, but almost all of it depends on other objects being present. It needs its own Rigidbody, a RopeSpawn somewhere among its parents, and the shared PhysicsSimulation. Awake caches the Rigidbody and the spawn and never checks either result. If the Rigidbody is missing, the first AddForce throws a null reference with no hint about which segment is wrong. If the spawn is missing, the RopeManager getter tries the lookup again, gets null again, and returns it quietly. The failure then appears later in GetClosestRope or GetJumpPosition, far from its cause.

AddForce has a rule that throws input away without a word. When rigid.velocity.magnitude is greater than 1.5 the push is ignored. Otherwise the direction is scaled by 500. Someone tuning the rope who sees it not respond to input cannot tell whether the push arrived and was dropped, or never arrived. Take a segment swinging at speed 2.0 that receives (1,0,0). Today it returns with no output. A segment at rest receiving the same push gets a force of (500,0,0), also with no output.

CalculateJumpPath has the same problem. It computes a jump point between the spawn's start and finish, hands it to RopeSimulation, stores the returned list and resets the simulated player. RopeSimulation forwards the segment's exit force and speed multiplier into a platform exit simulation. An empty result therefore probably means an unusable exit force or multiplier, and it is worth surfacing. OnDrawGizmos is already declared but empty. The stored jumpPath is exactly what should be visible in the scene view.

I will split the diagnostics into two tiers. Configuration faults are always reported, because they are bugs in the scene and not noise: a missing Rigidbody, a missing RopeSpawn, no closest segment, and an empty simulated path. Per-push and per-path chatter goes behind a serialized boolean that defaults to off. AddForce can run every physics step while a player holds a direction, and logging each call unconditionally would flood the console. One flag per segment lets a designer turn it on for a single rope in the inspector.

The missing-spawn error needs care. The getter repeats the lookup every time the field is null, so a naive log there would fire on every access. I will keep a one-shot flag and route both Awake and the getter through a small reporting method, so each segment reports the fault once. Awake assigns the field through the setter and then checks the field directly, not the getter. Reading the getter would trigger a second lookup just to learn the same thing. The getter's own behaviour is unchanged: it still retries the lookup and still returns null when nothing is found.

The missing-Rigidbody check in Awake only logs. I considered adding a guard in AddForce that returns when rigid is null. That would turn today's exception into silent success, which is a behaviour change the task does not ask for. So AddForce keeps throwing in that case, and the earlier error now says which segment caused it. Every log call passes the segment as its context object, so clicking the message selects the segment in the hierarchy.

To make the AddForce messages match the rule exactly, I will lift 1.5 and 500 into private constants and use them both in the check and in the text. The comparison stays a strict greater-than. A segment moving at exactly 1.5 still accepts the push. The comment above the check stays true with the same numbers, and I will extend it to mention the logging. With the flag on, the swinging segment above logs that push (1.0, 0.0, 0.0) was ignored because its speed 2.00 is above 1.5. The resting one logs the applied force (500.0, 0.0, 0.0). With the flag off, both stay silent, as today.

For the jump path, I will compute the jump position once into a local and pass it to RopeSimulation. GetJumpPosition is still called before the simulation, and ResetPlayer still follows it. I will remember the position for the gizmo and then inspect the result. A null or empty list gets a warning, regardless of the flag. The warning lists the jump position, jumpRange, exit force and multiplier, since those are what this segment contributes to the simulation. A non-empty list logs its point count and end points, but only when the flag is on. For example, with start (0,10,0), finish (4,6,0) and jumpRange 0.5, the direction is (4,-4,0) and the jump position is (2,8,0). That value now appears in the log and as a wire sphere in the scene.

I will not change ResetPath's handling of the list; it clears jumpPath exactly as before. It will also drop the remembered jump position, so the gizmo does not keep marking a point whose path has been cleared. OnDrawGizmos draws consecutive path points as lines when there are at least two, and a small sphere at the last jump position when one is remembered. It checks jumpPath for null before reading it, so a simulation that returned null does not break scene drawing. GetClosestRope keeps returning whatever GetClosestRopePart returns. It now warns with the player's position when that is null, which is probably never expected on a correctly built rope.

Nothing visible to other classes changes. RopeSimulation still receives a position and this segment. GetExitForce, GetRopeSpeedMultiplier and the public fields keep their names and values, and the new members are private. A test should pin down a few things. A segment whose velocity magnitude is exactly 1.5 still receives 500 times the direction, while one at 1.6 receives nothing and, with the flag on, logs one message. A segment without a RopeSpawn parent logs the missing-spawn error once, however often RopeManager is read. An empty simulated path produces exactly one warning per CalculateJumpPath call.

@@ -16,6 +16,14 @@
     public Rope parentRope;
     public float ropeMultiplier;
     private List<Vector3> jumpPath = new List<Vector3>();
+    [SerializeField]
+    [Tooltip("Logs pushes and jump path results for this segment to the console.")]
+    private bool logDiagnostics = false;
+    private const float maxPushSpeed = 1.5f;
+    private const float pushForce = 500f;
+    private Vector3 lastJumpPosition;
+    private bool hasJumpPosition;
+    private bool missingManagerReported;
     private RopeSpawn ropeManager;
     public RopeSpawn RopeManager
     {
@@ -24,6 +32,10 @@
             if(ropeManager == null)
             {
                 ropeManager = GetComponentInParent<RopeSpawn>();
+                if(ropeManager == null)
+                {
+                    ReportMissingManager();
+                }
             }
             return ropeManager;
         }
@@ -36,12 +48,28 @@
 
     /// <summary>
     /// Caches the Rigidbody and parent RopeSpawn; the RopeManager getter also looks up the spawn
-    /// again if it is still null.
+    /// again if it is still null. A missing Rigidbody or RopeSpawn is reported as an error.
     /// </summary>
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
+        if(rigid == null)
+        {
+            Debug.LogError(string.Format("Rope '{0}' has no Rigidbody; pushes through AddForce will fail.", name), this);
+        }
         RopeManager = GetComponentInParent<RopeSpawn>();
+        if(ropeManager == null)
+        {
+            ReportMissingManager();
+        }
+    }
+
+    private void ReportMissingManager()
+    {
+        if(missingManagerReported)
+            return;
+        missingManagerReported = true;
+        Debug.LogError(string.Format("Rope '{0}' has no RopeSpawn among its parents; start, finish and closest segment cannot be resolved.", name), this);
     }
 
     public float GetRopeSpeedMultiplier()
@@ -71,30 +99,57 @@
 
     public Rope GetClosestRope(Controller player)
     {
-        return RopeManager.GetClosestRopePart(player.transform.position);
+        Rope closest = RopeManager.GetClosestRopePart(player.transform.position);
+        if(closest == null)
+        {
+            Debug.LogWarning(string.Format("Rope '{0}': no closest segment found for player at {1}.", name, player.transform.position), this);
+        }
+        return closest;
     }
 
     public void AddForce(Vector3 forceDirection)
     {
         
         // Pushes are ignored once the segment moves faster than 1.5 units per second; otherwise a
-        // unit direction becomes a force of 500.
-        if(rigid.velocity.magnitude > 1.5f)
+        // unit direction becomes a force of 500. Both outcomes are logged when logDiagnostics is on.
+        if(rigid.velocity.magnitude > maxPushSpeed)
+        {
+            if(logDiagnostics)
+            {
+                Debug.Log(string.Format("Rope '{0}': push {1} ignored, segment speed {2:F2} is above {3}.", name, forceDirection, rigid.velocity.magnitude, maxPushSpeed), this);
+            }
             return;
+        }
         
-        rigid.AddForce(forceDirection * 500);
+        rigid.AddForce(forceDirection * pushForce);
+        if(logDiagnostics)
+        {
+            Debug.Log(string.Format("Rope '{0}': applied force {1}.", name, forceDirection * pushForce), this);
+        }
 
     }
 
     public void CalculateJumpPath()
     {
-        jumpPath = PhysicsSimulation.Instance.RopeSimulation(GetJumpPosition(), this);
+        Vector3 jumpPosition = GetJumpPosition();
+        jumpPath = PhysicsSimulation.Instance.RopeSimulation(jumpPosition, this);
         PhysicsSimulation.Instance.ResetPlayer();
+        lastJumpPosition = jumpPosition;
+        hasJumpPosition = true;
+        if(jumpPath == null || jumpPath.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Rope '{0}': simulation returned no jump path from {1} (jumpRange {2}, exitForce {3}, multiplier {4}).", name, jumpPosition, jumpRange, exitForce, ropeMultiplier), this);
+        }
+        else if(logDiagnostics)
+        {
+            Debug.Log(string.Format("Rope '{0}': jump path of {1} points from {2} to {3}.", name, jumpPath.Count, jumpPath[0], jumpPath[jumpPath.Count - 1]), this);
+        }
     }
 
     public void ResetPath()
     {
         jumpPath.Clear();
+        hasJumpPosition = false;
     }
 
     private Vector3 GetJumpPosition()
@@ -106,5 +161,18 @@
 
     private void OnDrawGizmos()
     {
+        if(jumpPath != null && jumpPath.Count > 1)
+        {
+            Gizmos.color = Color.cyan;
+            for(int i = 1; i < jumpPath.Count; i++)
+            {
+                Gizmos.DrawLine(jumpPath[i - 1], jumpPath[i]);
+            }
+        }
+        if(hasJumpPosition)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lastJumpPosition, 0.2f);
+        }
     }
 }
